The rating popup does not start fresh when it is shown again: the last star choice stays selected and stays lit. It also accepts the Rate press when no star has been picked at all. With zero stars, Rate counts as a low rating, saves rate status 0 and opens the feedback form, even though the player expressed no opinion. Each showing should start with all five stars empty and nothing counted as chosen. Rate should do nothing until at least one star is picked. Where the scene provides the Rate button, it should look disabled until then.

The popup keeps the player's choice in a single field, totalSelectedStars. Nothing but OnClickStarButton ever writes it. The field starts at 0 when the component is created and then keeps whatever the last star tap set. OnClickRateButton only tests whether that count is greater than 3. Any other value, including the untouched 0, falls into the else branch. That branch calls SaveLoadManager.setRateStatus(0) and swaps the popup to the feedback form.

That causes two problems. The first is a Rate press before any star is tapped. It is indistinguishable from a deliberate one-star rating: status 0 is written and the player is asked for feedback they never meant to give. The second is the popup being shown a second time on the same instance. GameManager activates it with rateManager.gameObject.SetActive(true), so the component probably survives between showings. In that case both the count and the star sprites still hold the previous choice. A player who picked four stars last time sees four lit stars. Pressing Rate sends them straight to the store again without touching a star.

Two concrete cases make this plain. Today, opening the popup and pressing Rate immediately runs with totalSelectedStars equal to 0. The test 0 > 3 fails, status 0 is saved and the feedback form appears. Under the new lines the same press returns before either branch runs. No status is written and the star view stays. In the second case the player chose four stars on an earlier showing. Today the popup reopens with totalSelectedStars still 4, and Rate opens the store. Under the new lines the count is back to 0 on reopening, all five stars are empty, and the Rate button is not interactable until a star is tapped.

The natural place for the reset is OnEnable. It runs each time the popup's game object becomes active, which is exactly the SetActive(true) call GameManager makes. OnEnable sets the count to 0 and repaints the stars. The class already has a starHolder transform that no code uses yet, and it is the obvious parent to repaint from. Existing scenes may not have it assigned, so the repaint only happens when it is set. When it is missing, the count is still reset. The first star tap then repaints all five stars through the tapped button's parent, so nothing stale survives the first interaction.

Painting the stars moves into one helper that fills the first totalSelectedStars children and empties the rest of the five. OnClickStarButton and OnEnable both use it. OnClickStarButton keeps its name parsing unchanged: the ninth character of the button name is the zero-based star index. It passes button.transform.parent as before, so the comment above it about index 2 filling stars 0 to 2 and emptying 3 and 4 stays true. The helper keeps the existing assumption of exactly five children in order.

The Rate button needs both a visual cue and a hard rule. I am adding an optional public Button field. When it is assigned, its interactable flag tracks whether at least one star is chosen. OnEnable refreshes the flag and every star tap refreshes it again. The field is optional because scenes wired today have no such reference and must keep working. For that reason the real rule lives in OnClickRateButton itself: with zero stars it returns early. Disabling the button alone would leave unwired scenes with the old behaviour.

I considered treating zero stars as a separate outcome, for instance closing the popup or routing it like CloseAndroidPopup. That would write a rate status and a last-rated level for a player who never answered, which is the same mistake in another form. Ignoring the press keeps the saved state exactly as it was until the player actually decides. It also leaves the existing meaning of statuses 0 and 1 unchanged.

I deliberately do not clear the review text on reopening. The input field in the scene would still show its old text while the stored review went empty. Submitting without editing would then mail a body that does not match what the player sees. The review is only written from OnInputEndReview and stays in step with the field, so it is left alone. SendMail, the store link and the mail format are untouched.

Callers see no other difference. GameManager still activates the object the same way. All public method names and signatures stay as they are, and the inspector gains one optional field. Rate status is still 1 for four or five stars and 0 for one to three. Besides the reset on each showing and the optional Rate button's interactable state, the only new behaviour is that a Rate press with no stars selected does nothing.

A test should activate the popup, tap the fourth star, deactivate and reactivate it, and check three things: totalSelectedStars is 0, all five images show emptyStar, and an assigned Rate button is not interactable. It should also call OnClickRateButton with no star chosen and confirm that the rate status is unchanged and the feedback form is not shown. Tapping star index 0 should then make the button interactable, fill exactly one star, and make Rate save status 0 and open the feedback form as before.

@@ -18,7 +18,22 @@
 
 	public Transform starHolder;
 
+	// Optional; when set, it stays non-interactable until the player picks at least one star.
+	public Button rateButton;
+
 	private int totalSelectedStars;
+
+	private void OnEnable()
+	{
+		// Every showing starts from an empty selection, so a choice from an earlier showing is
+		// neither displayed nor sent on by the Rate button.
+		this.totalSelectedStars = 0;
+		if (this.starHolder != null)
+		{
+			this.UpdateStarSprites(this.starHolder);
+		}
+		this.UpdateRateButton();
+	}
 
 	public void CloseAndroidPopup()
 	{
@@ -72,6 +87,12 @@
 
 	public void OnClickRateButton()
 	{
+		// Without a star the player has given no rating, so neither the store nor the feedback
+		// form opens and the saved rate status stays as it is.
+		if (this.totalSelectedStars == 0)
+		{
+			return;
+		}
 		if (this.totalSelectedStars > 3)
 		{			
 			SaveLoadManager.setRateStatus(1);
@@ -89,14 +110,8 @@
 		// The ninth character of the button name is the zero-based star index, so index 2 fills
 		// stars 0 to 2 and empties 3 and 4; the parent must hold the five stars in order.
 		this.totalSelectedStars = int.Parse(button.name.Substring(8, 1)) + 1;
-		for (int i = 0; i < this.totalSelectedStars; i++)
-		{
-			button.transform.parent.GetChild(i).GetComponent<Image>().sprite = this.filledStar;
-		}
-		for (int i = this.totalSelectedStars; i < 5; i++)
-		{
-			button.transform.parent.GetChild(i).GetComponent<Image>().sprite = this.emptyStar;
-		}
+		this.UpdateStarSprites(button.transform.parent);
+		this.UpdateRateButton();
 	}
 
 	public void OnClickSubmitButton()
@@ -129,4 +144,21 @@
 	{
         SaveLoadManager.setLastRate(SaveLoadManager.getLevel());
 	}
+
+	private void UpdateStarSprites(Transform holder)
+	{
+		// Fills the first totalSelectedStars of the five children and empties the rest.
+		for (int i = 0; i < 5; i++)
+		{
+			holder.GetChild(i).GetComponent<Image>().sprite = i < this.totalSelectedStars ? this.filledStar : this.emptyStar;
+		}
+	}
+
+	private void UpdateRateButton()
+	{
+		if (this.rateButton != null)
+		{
+			this.rateButton.interactable = this.totalSelectedStars > 0;
+		}
+	}
 }
